The pattern handle hands back the prefix and mask only as raw addresses. Anyone who wants to know what a loader's signature actually is has to walk native memory by hand. Decoding those pointers as text is not safe either. Signature prefixes are usually binary magic numbers, and any byte that is not valid UTF-8 would be silently replaced.

The handle should offer a way to read the prefix and the mask as byte content, without the terminator. A null pointer should be reported as absent rather than as empty. The existing pointer getters, setters and equality must behave exactly as they do now.

Today the handle exposes three fields of the native pattern struct: `Prefix`, `Mask` and `Relevance`. `GetPrefix` and `GetMask` each first throw `InvalidOperationException` if the handle is closed or invalid. They then read the whole struct with `Marshal.PtrToStructure<PixbufModulePatternData>` and return the field as an `IntPtr`. That is all a caller gets: an address. The fields are named prefix and mask and hold pointers, so they almost certainly point at NUL-terminated byte strings in native memory. To get the bytes, every caller has to write its own loop over `Marshal.ReadByte`, or reach for a string conversion.

The string conversion is the trap I want to close off. `Marshal.PtrToStringUTF8` looks like the obvious tool. But a signature prefix is typically a file-format magic number, and those often start with bytes above 0x7F. Take a prefix that points at 0x89 0x50 0x4E 0x47 followed by a NUL. Today `GetPrefix` returns only the address. Decoding it as UTF-8 turns 0x89 into U+FFFD and yields a four-character string whose first character no longer says anything about the data. A caller comparing that against file headers would get wrong answers without any error.

So the feature is read-only access to the content behind the two pointers, as bytes. I add a public method for the prefix and one for the mask. Each returns a freshly allocated `Byte[]?` holding the bytes up to but not including the terminating NUL. Each returns null when the stored pointer is `IntPtr.Zero`. With the new lines, the same example prefix comes back as the four bytes 0x89, 0x50, 0x4E, 0x47, unchanged. A struct whose mask pointer is zero gives null from the mask method. A mask pointer at a lone NUL byte gives an empty array.

The distinction between null and empty matters. A zero pointer and a pointer to an empty string mean different things in C. Collapsing both into an empty array would lose information that the pointer getters still carry. Returning `Byte[]?` keeps it, and the file already has `#nullable enable`, so the annotation is honest.

Both new methods call the existing `GetPrefix` and `GetMask` rather than reading the struct themselves. That way they inherit the closed-or-invalid check and its exact exception text. There is no second copy of the guard to drift out of step. The struct is still read once per call, as the getters already do. The only extra native access is the walk over the pointed-to bytes.

The walk itself goes into one private static helper, shared by both. It returns null for a zero pointer. Otherwise it counts bytes with `Marshal.ReadByte (pointer, length)` until it meets a zero, allocates an array of that length, and copies with `Marshal.Copy (IntPtr, Byte[], Int32, Int32)`. Both calls live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. For a zero length, `Marshal.Copy` with a count of zero copies nothing, and the result is an empty array rather than an exception.

I considered returning a `String` built with a Latin-1 style mapping instead, since that would be lossless for single bytes. But it quietly invents an encoding the native side never declared. It would also invite people to treat the prefix as text. Bytes are what the struct holds, and bytes are what a header comparison needs. I also considered returning a `ReadOnlySpan<Byte>` over the native memory. A span would outlive nothing safely here, though: it would alias memory the handle may not keep alive, and the getters already hand out copies. A copied array matches the copy semantics of `PtrToStructure`.

I am deliberately not adding setters that take bytes. Storing new content would mean allocating native memory and deciding who frees it. The existing setters write raw pointers with `StructureToPtr (structure, handle, false)` and take no ownership of what the old fields pointed to. A byte setter would have to invent an ownership rule this class does not have, and it could leak or double-free depending on whether the handle is the owned or unowned subclass. Reading is the gap, and reading is safe within what the class already assumes.

The existing pointer getters stay exactly as they are. I only put a short doc comment above each to say it returns the raw address and to point at the byte-reading counterpart. The header comment at the top of the file currently lists the field accessors, the write-back behaviour and the address-based equality. It gains one sentence on the new readers, so it still describes everything the class does. Equality and hashing are untouched, and they still compare only the struct address, not the content now readable through it. The existing summary on `Equals` already says that explicitly.

One edge case I accept rather than guard against is a pointer that is non-zero but does not lead to a NUL within readable memory. The helper would then read until it faults. That is no worse than what `PtrToStringUTF8` or any hand-written loop would do. It is also the same trust the class already places in the native struct when it calls `PtrToStructure` on `handle`. Adding an arbitrary length cap would silently truncate legitimate data and give a wrong-but-plausible result, which is the failure mode I am trying to remove.

Both subclasses, the owned and the unowned pattern handle, derive from this base and add nothing that conflicts. They pick up the new methods automatically, and the existing constructors and overrides are unaffected. Nothing about the struct layout, the setters or the public names changes, so existing callers compile and behave as before.

A test should pin down four things. The first is a prefix containing a byte above 0x7F that must come back bit-for-bit. The second is a zero mask pointer giving null. The third is a pointer to a single NUL giving an empty, non-null array. The fourth is that calling either reader on a closed handle throws `InvalidOperationException` with "Handle is closed or invalid", the same as `GetPrefix`. It is also worth checking that the returned array is a copy, so mutating it leaves the native bytes and a second call unchanged.

@@ -3,7 +3,8 @@
  * fields. Every accessor first throws if the handle is closed or zero, then reads the whole struct
  * with PtrToStructure. Setters change that managed copy and write the full struct back with
  * StructureToPtr. Equality and hashing use the raw address, so two handle objects over the same
- * memory compare equal whether they are owned or not.
+ * memory compare equal whether they are owned or not. The prefix and mask can also be read as
+ * copies of the NUL-terminated bytes they point to, with no text decoding applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 
 		protected PixbufModulePatternHandle (Boolean ownsHandle) : base (IntPtr.Zero, ownsHandle) { }
 
+		/// <summary>
+		/// Returns the raw address stored in the prefix field. GetPrefixBytes copies the bytes
+		/// behind it.
+		/// </summary>
 		public IntPtr GetPrefix ()
 		{
 			// Reading through a closed or zero handle would dereference freed or null memory, so
@@ -27,6 +32,16 @@
 			var structure = Marshal.PtrToStructure<PixbufModulePatternData> (handle);
 			var value = structure.Prefix;
 			return value;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes the prefix points to, up to but not including the
+		/// terminating NUL, or null when the prefix pointer is zero. Bytes that are not valid
+		/// UTF-8 come back unchanged.
+		/// </summary>
+		public Byte[]? GetPrefixBytes ()
+		{
+			return ReadNulTerminated (GetPrefix ());
 		}
 
 		public void SetPrefix (IntPtr value)
@@ -43,6 +58,10 @@
 			Marshal.StructureToPtr (structure, handle, false);
 		}
 
+		/// <summary>
+		/// Returns the raw address stored in the mask field. GetMaskBytes copies the bytes
+		/// behind it.
+		/// </summary>
 		public IntPtr GetMask ()
 		{
 			if (IsClosed || IsInvalid) {
@@ -51,6 +70,15 @@
 			var structure = Marshal.PtrToStructure<PixbufModulePatternData> (handle);
 			var value = structure.Mask;
 			return value;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes the mask points to, up to but not including the
+		/// terminating NUL, or null when the mask pointer is zero.
+		/// </summary>
+		public Byte[]? GetMaskBytes ()
+		{
+			return ReadNulTerminated (GetMask ());
 		}
 
 		public void SetMask (IntPtr value)
@@ -81,6 +109,25 @@
 			var structure = Marshal.PtrToStructure<PixbufModulePatternData> (handle);
 			structure.Relevance = value;
 			Marshal.StructureToPtr (structure, handle, false);
+		}
+
+		/// <summary>
+		/// Copies the bytes of a NUL-terminated native string, without the terminator. A zero
+		/// pointer gives null, and a pointer to a lone NUL gives an empty array, so the two cases
+		/// stay distinguishable.
+		/// </summary>
+		static Byte[]? ReadNulTerminated (IntPtr pointer)
+		{
+			if (pointer == IntPtr.Zero) {
+				return null;
+			}
+			var length = 0;
+			while (Marshal.ReadByte (pointer, length) != 0) {
+				length++;
+			}
+			var bytes = new Byte[length];
+			Marshal.Copy (pointer, bytes, 0, length);
+			return bytes;
 		}
 
 		/// <summary>
